When the domain model changes after a web service has been published, a saved association can only say that its picks are valid or invalid as a whole. One deleted attribute deep in the selection condemns everything picked around it, and nothing says which pick is at fault. We want a saved association to tell its callers exactly which picks no longer fit a given entity, and to be able to shed just those while keeping the rest, without leaving hollow associations behind. The existing yes or no validity answer and the saved form must stay as they are.

The present IsValid asks the given entity for its associations, looks for the one whose identifier equals associationId, steps to the entity on the other side and then asks every child whether it is valid there. All of that knowledge collapses into one bool. When the answer is false I cannot tell whether the association itself is gone, whether one attribute beneath it is gone, or whether the trouble sits three levels further down.

That matters because a published selection is picked by hand in a tree, and a domain model keeps moving. If the only answer is "invalid", the only safe reaction is to treat the whole pick as lost. The information needed for a better reaction is already computed inside IsValid at each level, and it is thrown away at each return.

Take an example. A saved association Orders starts at Customer and leads to Order, with the children Number and Total. Someone deletes Total from Order. Today IsValid(Customer) finds Orders, steps to Order, gets true from Number and false from Total, and returns false. The caller learns nothing about Total. With the new code FindInvalidMembers(Customer) yields exactly one member, Total, and IsValid(Customer) is still false because that sequence is not empty.

I make the finding of misfits the primary walk and let IsValid be a question about it: is the sequence empty? The alternative is to leave IsValid alone and write a second traversal beside it, but then two pieces of code would define what valid means, and they could drift apart on the association filter or on the case without a far entity. Deriving the bool from the list rules that out for the plain validity answer.

The walk is an iterator on purpose. The present code stops at the first failing child, because All stops there. Any() on a lazily produced sequence also stops at the first element, so IsValid does no more work than before. Had I built a full list first, every validity check on a broken selection would visit the whole subtree and query associations for entities it does not need to touch.

For a child that is itself an association I descend into its own FindInvalidMembers rather than asking its IsValid, because the bool would lose the detail again one level down. For any other child I keep asking IsValid with the far entity, exactly as now, and yield the child when the answer is false. So the result names the deepest pick at fault, and never the healthy associations on the way to it.

An association that the entity no longer offers yields itself and nothing beneath it. Without that association there is no entity to test the children against, so naming them separately would be a guess. It is also the more useful message: the pick that broke is the association, and its subtree goes with it.

Two lenient cases have to survive. When OtherSide gives null, the present code returns true, and the iterator now simply ends, which means nothing is invalid. When there are no children, All returns true today; the loop then has nothing to run over and the sequence is again empty. Both give IsValid the same true as before.

Shedding the misfits needs more than deleting what the walk reports. Suppose Order also has a child association Lines whose only pick is Quantity, and Quantity is deleted. Taking out just Quantity leaves Lines with no children. That would pass IsValid, since an empty list passes, yet it is a hollow element. I know that DataAssociationNode tests whether an association it builds has any child members, so hollow ones are probably not meant to be saved at all.

RemoveInvalidMembers therefore works bottom up and returns whether the association is still worth keeping. For that second example, with Number still present under Orders, removed receives Quantity and then Lines, Orders keeps Number, and the call returns true. If the last child of Orders went too, Orders would add itself to removed and return false. An instance cannot take itself out of the list that holds it, so the bool tells the holder to do so.

An association that had no children to begin with is a different matter. It is valid today, and a clean-up that only sheds misfits has no business dropping it, so the method returns true early when the list is already empty. The same early return covers a missing far entity, where the children cannot be tested. After any call that returns true, IsValid for the same entity should be true as well, which is a handy invariant.

The pruning acts on the live childMembers list through RemoveAll, which asks its question once per element in list order. ChildMembers hands out that same list, and SelectMembersForm sets its checks from it, so anyone reading it afterwards sees the pruned selection. I say so in the property's comment, because someone enumerating ChildMembers during the call would trip over the modification. Whether a caller must also mark the document as changed is something to check when the call is wired in.

The lookup itself moves into a small private method so that reporting and pruning use one filter: associations and aggregations, in both directions, with the same flags as now. Its comment about matching the member tree moves along with it. Nothing is added to the persisted properties, so stored models read and write as before. I leave Check raising no problem for the association itself, since new problems would surprise callers, and only point its comment to the call that does name one.

A test should pin the plain case first: Orders with Number and a deleted Total reports Total only, and pruning leaves Number and returns true. Then the nested case with Quantity and Lines, including the order in removed; an association the entity no longer offers, which reports only itself and keeps its own list untouched; and an association that starts out empty, which stays. In each case where pruning returns true, IsValid should be asserted true afterwards, and before pruning it should agree with whether anything was reported.

@@ -5,6 +5,8 @@
  * identifier, element name, optional flag and container entity. It then fills ChildMembers with
  * the child members that node builds. Afterwards the instance answers usage collection, problem
  * checks and validity checks by handling its own identifier and recursing into each child.
+ * When the domain model has changed since the members were picked, FindInvalidMembers names the
+ * picks that no longer fit and RemoveInvalidMembers drops them while keeping the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +61,8 @@
 
         /// <summary>
         /// Returns the live list rather than a copy, which is how
-        /// DataAssociationNode.BuildDataMember adds the members it builds.
+        /// DataAssociationNode.BuildDataMember adds the members it builds. RemoveInvalidMembers
+        /// drops members from this same list, so do not enumerate it during that call.
         /// </summary>
         [ModelProperty("ChildMembers", RetentionType.Normal)]
         public List<DataMember> ChildMembers
@@ -142,6 +145,7 @@
 
         /// <summary>
         /// Checks only the children; the association identifier itself raises no problem here.
+        /// FindInvalidMembers is the call that names an association its entity no longer offers.
         /// </summary>
         internal override void Check(Problems problems)
         {
@@ -152,14 +156,36 @@
         }
 
         internal override bool IsValid(DomainModels.Entity entity)
+        {
+            // The members are produced lazily, so this stops at the first invalid one.
+            return !FindInvalidMembers(entity).Any();
+        }
+
+        /// <summary>
+        /// Finds this association among those of the given entity, or returns null when the entity
+        /// does not offer it.
+        /// </summary>
+        private DomainModels.AbstractAssociation FindOfferedAssociation(DomainModels.Entity entity)
         {
             // Uses the same association filter as DataMemberTree.GetMemberNodes, so only
             // associations that could be offered in the tree are recognised.
             List<DomainModels.AbstractAssociation> associations = entity.GetAssociations(true, DomainModels.AssociationDirection.Both, DomainModels.AssociationType.Association | DomainModels.AssociationType.Aggregation, false);
-            DomainModels.AbstractAssociation current = associations.FirstOrDefault(a => a.Identifier.Equals(associationId));
+            return associations.FirstOrDefault(a => a.Identifier.Equals(associationId));
+        }
+
+        /// <summary>
+        /// Yields the picks that no longer fit when this association is followed from the given
+        /// entity, depth first and in list order. An association that is not offered any more is
+        /// yielded itself, without the members beneath it; an association that merely contains
+        /// invalid members is not yielded.
+        /// </summary>
+        internal IEnumerable<DataMember> FindInvalidMembers(DomainModels.Entity entity)
+        {
+            DomainModels.AbstractAssociation current = FindOfferedAssociation(entity);
             if (current == null)
             {
-                return false;
+                yield return this;
+                yield break;
             }
 
             DomainModels.Entity nextEntity = current.OtherSide(entity);
@@ -167,11 +193,81 @@
             // alone counts as valid.
             if (nextEntity == null)
             {
+                yield break;
+            }
+
+            // An empty child list passes, because there is nothing to yield.
+            foreach (DataMember childMember in childMembers)
+            {
+                DataAssociation childAssociation = childMember as DataAssociation;
+                if (childAssociation != null)
+                {
+                    foreach (DataMember invalidMember in childAssociation.FindInvalidMembers(nextEntity))
+                    {
+                        yield return invalidMember;
+                    }
+                }
+                else if (!childMember.IsValid(nextEntity))
+                {
+                    yield return childMember;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the picks that no longer fit the given entity and keeps all others. A nested
+        /// association that loses its last member this way is dropped as well. Every dropped
+        /// member is added to <paramref name="removed"/>, children before their association.
+        /// </summary>
+        /// <returns>
+        /// False when this association itself should go, either because the entity does not offer
+        /// it or because no member is left. The holder of this instance has to take it out.
+        /// </returns>
+        internal bool RemoveInvalidMembers(DomainModels.Entity entity, ICollection<DataMember> removed)
+        {
+            DomainModels.AbstractAssociation current = FindOfferedAssociation(entity);
+            if (current == null)
+            {
+                removed.Add(this);
+                return false;
+            }
+
+            DomainModels.Entity nextEntity = current.OtherSide(entity);
+            // Children that cannot be tested stay, and an association that was empty from the
+            // start is valid, so neither case drops anything.
+            if (nextEntity == null || childMembers.Count == 0)
+            {
                 return true;
             }
 
-            // An empty child list passes, because All returns true for no elements.
-            return childMembers.All(c => c.IsValid(nextEntity));
+            childMembers.RemoveAll(c => !KeepMember(c, nextEntity, removed));
+            if (childMembers.Count == 0)
+            {
+                removed.Add(this);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Decides whether one child stays, pruning it first when it is an association.
+        /// </summary>
+        private static bool KeepMember(DataMember member, DomainModels.Entity entity, ICollection<DataMember> removed)
+        {
+            DataAssociation association = member as DataAssociation;
+            if (association != null)
+            {
+                return association.RemoveInvalidMembers(entity, removed);
+            }
+
+            if (member.IsValid(entity))
+            {
+                return true;
+            }
+
+            removed.Add(member);
+            return false;
         }
 
     }
